GetWorldFile on the ECW adapter passes on the same world-file array that the ECW image holds. A caller that scales or adjusts those values also changes the georeferencing every later call returns. Callers should get values they can change freely.

GetWorldFile returns whatever m_ECW.GetWorldFile() hands back. Arrays are reference types, so if the ECW image keeps its world file in a field and returns that field, which is probably the case, every caller shares one array with it. m_ECW is created once and never replaced, so the array lives as long as the adapter does. Code that works out extents or a scaled view from the world file could write into the array it got, for example by multiplying the pixel-size entries for a reduced level. It would then change what every later caller sees, and might change what m_ECW uses itself. Nothing fails at that point. The georeferencing is just quietly wrong from then on.

The fix belongs in the adapter, because it is the single point where the ECW world file enters the _GeoImage contract. Asking every caller to copy before writing would leave the next caller exposed again. I also don't want to touch the ECW library. I copy the array into a new float[] of the same length and return the copy. The signature, the element order and the values stay the same, so Module and GeoImage keep compiling and keep getting the same numbers.

If m_ECW returns null, for example because no file is loaded or the file has no world information, I return null as today rather than an empty array, so existing null checks keep their meaning. The doc comment on GetWorldFile currently says the array is returned "as it is", which becomes false, so I rewrite it. The header comment says members pass results through unchanged, so it needs a clause about the copy. A test should load a georeferenced file, set element 0 of the returned array to twice its value, call GetWorldFile again and check that element 0 still holds the original value. It should also check that two calls return different array instances with equal contents.

Say the first call returns {0.5, 0, 0, -0.5, 1000, 2000} and the caller sets element 0 to 1.0. Today the second call probably returns {1.0, 0, 0, -0.5, 1000, 2000}. With the copy it returns {0.5, 0, 0, -0.5, 1000, 2000} again.

@@ -3,7 +3,8 @@
  * Module.CreateGeoImageFile creates it when GetFileType returns 2. Each instance owns one
  * ECWImage, built in its constructor, and LoadFile on that object comes before the bitmap, size
  * and georeferencing calls that are forwarded to it. Most members pass their arguments and results
- * through unchanged. The password, lock and level members answer with constants instead.
+ * through unchanged; GetWorldFile hands back its own copy of the array so callers cannot change
+ * what m_ECW holds. The password, lock and level members answer with constants instead.
  */
 using System.Drawing;
 using MapSuiteECW;
@@ -104,11 +105,21 @@
         }
 
         /// <summary>
-        /// Unlike the MrSid adapter, this returns the world-file array from m_ECW as it is.
+        /// Returns a copy of the world-file array from m_ECW, so a caller that adjusts the values
+        /// it receives cannot alter the georeferencing seen by later calls on this instance.
+        /// A null array from m_ECW is passed on as null.
         /// </summary>
         public override float[] GetWorldFile()
         {
-            return m_ECW.GetWorldFile();
+            float[] worldFile = m_ECW.GetWorldFile();
+            if (worldFile == null)
+            {
+                return null;
+            }
+
+            float[] copy = new float[worldFile.Length];
+            worldFile.CopyTo(copy, 0);
+            return copy;
         }
 
         /// <summary>
